When a star gem is combined with a special partner gem (a bomb, or a horizontal or vertical gem), the partner's own cell becomes the first entry of the combo's target list. It never becomes a destination of the star effect, though. So the effect launches one fewer ray than there are targets. The locations stored for callers are shifted by one against the order in which the effect reaches its targets, which breaks the promise that the two lists line up index by index. The partner gem should be targeted by the effect like every other cell in the list, in the same position.

The constructor builds two parallel lists. `m_LocationList` is public and holds grid locations. `desLocation` is local and holds screen centers passed to `cEffectController.Instance.f_Create_Star_Effect`. The comment above the board scan says the row-by-row order keeps the two lists aligned index by index. Inside the scan that holds, because each matching cell is appended to both lists in the same branch.

The trouble is the step before the scan. When the partner gem is special (`basicType != gemType`), the combo is not star-with-star, and the partner location has non-negative x and y, the partner cell is appended to `m_LocationList` alone. `desLocation` is only created after that block, so it cannot receive anything there. The scan does not make up for it. Its non-star branch only takes cells whose `gemType == basicType`, and a special partner's type differs from its basic type by definition, so the partner's cell is skipped.

A concrete case shows the offset. The star sits at (1,1) and the partner is a horizontal red gem at (2,3). The only basic red gems that can be matched are at (0,0) and (4,1). Today `m_LocationList` becomes (2,3), (0,0), (4,1), while `desLocation` becomes the centers of (0,0) and (4,1). The effect gets two destinations for three targets. Position 0 of the effect is (0,0), but position 0 of the stored list is (2,3), and every later position is off by one.

This matters for how callers read `m_LocationList`. The COMBO5 finishing step in the destroy controller walks it directly, and the realtime destroy callback is handed to the effect with the destinations. Whatever that callback does per arrival probably corresponds to a destination index or to the ray's end point. In neither case can it be matched against the stored list while the first entry has no ray. Visually, the partner gem is also the one target the star never reaches, even though it is consumed as part of the combo.

Two fixes suggest themselves. The first is to drop the partner from `m_LocationList` so that both lists describe only the scanned cells. That contradicts the visible intent, since the block exists precisely to make the partner part of the combo. The COMBO5 finish probably depends on finding the partner in the list as well. So the other fix is the right one: the partner becomes a full target, and its center becomes the first destination. Nothing is removed from what callers receive. `m_LocationList` keeps the same contents in the same order, and only the effect gains the missing destination.

For the partner's center I use the same form as the non-star branch of the scan, `new Vector2i (... .rect.center)`. The partner always belongs to a non-star combo when this block runs, and its ray should be computed exactly like the rays to the basic gems beside it. The star-with-star branch keeps using `.center` as it does now. I do not want to quietly change where the existing rays land.

To keep the pairing from drifting apart again, every target goes through one small private method. It appends the center to the destination list and the location to `m_LocationList` together. The partner block and both branches of the scan call it. That means `desLocation` has to be declared before the partner block, so its declaration moves up. The scan's comment also changes, because the alignment now rests on that single path rather than on scan order alone. The comment above the partner block is reworded to say the partner is the first target in both lists. The class header gains a note that the centers are passed in the same order as the stored locations. A shared helper is simpler to keep right than duplicating the append in three places with a promise in a comment.

Edge cases stay as they are. A partner location with a negative coordinate still means "no partner", so nothing is added to either list. The caller that passes `f_ConvertToBasicGemType(gemType)` as the gem type never enters the partner block, because basic and given type are then equal. A basic partner is still picked up by the scan like any other gem of that colour. The star-with-star combo skips the partner block exactly as before. Its scan still takes every matchable cell except the star's own, in the same order, with the same centers. The partner star is still hidden afterwards. The star is still marked as destroying. The delay values passed to the effect (0.05f and 0f) are untouched.

After the change, the example gives `m_LocationList` as (2,3), (0,0), (4,1), unchanged. `desLocation` becomes the rect centers of (2,3), (0,0) and (4,1), three destinations in the same order. A second case: a bomb partner at (0,2) with no other gems of its basic type that can be matched. Today that leaves `m_LocationList` as just (0,2) and the effect with no destination at all. With the fix, the effect gets one destination at the bomb, and `isDone` still waits for the effect's completion callback as before.

The one difference a caller can observe is that the star effect now has one more destination whenever the partner is special. That means an extra ray and, probably, one extra realtime callback for the partner cell. That is the behaviour the task asks for. Anything that currently destroys the partner separately should still be checked, to confirm that a callback for the partner's cell does not trigger its special effect twice.

A test should build a small board and pin down a few things. For a special partner in a non-star combo, `m_LocationList` and the destinations handed to the effect must have equal counts. The first entry of each must be the partner. Every later index must pair a location with that location's center. A star-with-star case and a basic-partner case should confirm that both lists are identical to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds the target set for a star gem combined with another gem and starts the star effect. The
  * combo kind follows from the partner gem's type, and the constructor scans the whole board for
- * cells to hit, storing their grid locations in m_LocationList and passing their centers to the
- * effect controller. It marks the star gem as being destroyed, and for a star-with-star combo
+ * cells to hit, storing their grid locations in m_LocationList and passing their centers, in the
+ * same order, to the effect controller. It marks the star gem as being destroyed, and for a
+ * star-with-star combo
  * hides the partner gem. m_IsDone turns true only when the effect reports completion, so callers
  * poll isDone.
  */
@@ -41,19 +42,21 @@
 
 		// trường hợp gem*star bị vô hiệu, ok
 		GEM_TYPE basicType = cConverter.Instance.f_ConvertToBasicGemType (gemType);
-		// A special partner gem differs from its basic type, so its own cell is added first to the
-		// list; a location with x or y below zero is treated as no gem.
+		List<Vector2i> desLocation = new List<Vector2i> ();
+		// A special partner gem differs from its basic type, so its own cell is the first target,
+		// in m_LocationList and in desLocation alike; a location with x or y below zero is treated
+		// as no gem.
 		if (basicType != gemType) {
 			if (this.m_ComboType != CAC_KIEU_NO_DAC_BIET.COMBO7_STAR_STAR) {
 				if (this.m_LocationGem.x >= 0 && this.m_LocationGem.y >= 0) {
-					this.m_LocationList.Add (this.m_LocationGem);
+					cGem partnerGem = gemMatrix [this.m_LocationGem.x, this.m_LocationGem.y];
+					f_AddTarget (desLocation, this.m_LocationGem, new Vector2i (partnerGem.rect.center));
 				}
 			}
 		}
 
-		List<Vector2i> desLocation = new List<Vector2i> ();
-		// Scans row by row, y outer and x inner, so m_LocationList and desLocation stay in the
-		// same order and line up index by index.
+		// Scans row by row, y outer and x inner. Every target goes through f_AddTarget, so
+		// m_LocationList and desLocation keep the same order and line up index by index.
 		for (int y = 0; y < this.m_BoardSize.height; ++y) {
 			for (int x = 0; x < this.m_BoardSize.width; ++x) {
 				if (map.f_IsCanMatchType (x, y)) {
@@ -62,15 +65,13 @@
 					if (this.m_ComboType == CAC_KIEU_NO_DAC_BIET.COMBO7_STAR_STAR) {
 						if (x != starLocation.x || y != starLocation.y) {
 							if (gemMatrix [x, y].f_Is (CHECK_TYPE.CAN_BE_MATCH)) {
-								desLocation.Add (gemMatrix [x, y].center);
-								this.m_LocationList.Add (new Vector2i (x, y));
+								f_AddTarget (desLocation, new Vector2i (x, y), gemMatrix [x, y].center);
 							}
 						}
 					} else {
 						if (gemMatrix [x, y].gemType == basicType) {
 							if (gemMatrix [x, y].f_Is (CHECK_TYPE.CAN_BE_MATCH)) {
-								desLocation.Add (new Vector2i (gemMatrix [x, y].rect.center));
-								this.m_LocationList.Add (new Vector2i (x, y));
+								f_AddTarget (desLocation, new Vector2i (x, y), new Vector2i (gemMatrix [x, y].rect.center));
 							}
 						}
 					}
@@ -107,4 +108,14 @@
 	{
 		this.m_IsDone = true;
 	}
+
+	/// <summary>
+	/// Registers one target cell: its center goes to desLocation and its grid location to
+	/// m_LocationList, so both lists grow together and stay aligned index by index.
+	/// </summary>
+	private void f_AddTarget (List<Vector2i> desLocation, Vector2i location, Vector2i center)
+	{
+		desLocation.Add (center);
+		this.m_LocationList.Add (location);
+	}
 }
